Bulk work on a sync table builds a temporary index under a fresh random name, and the only way to remove it is to hold on to that name. If a run ends before it drops its index, the name is lost, the index stays in the tree file for good, and the next run adds another beside it. Each leftover takes space and slows every write to the table. Starting a temporary index on a column should clear away earlier temporary indexes on that same column, so at most one remains. Permanent indexes and temporary ones on other columns must stay untouched.

CreateIndexForColumn composes a name from IX_, the table name, _OwnerID_ and a new Guid in N format, then issues CREATE INDEX IF NOT EXISTS with it. Because the Guid differs on every call, the IF NOT EXISTS clause never finds a match, and the existing comment says as much: avoiding a pile of indexes is left entirely to the caller remembering the returned name. The fact and relationship providers do this with a field, which lives only as long as the provider object. An index lives in the database file, so the two lifetimes part company as soon as a run stops between creating and dropping.

Suppose TableName is Sync_Fact and the column is OwnerId. A first run creates an index whose name is IX_Sync_Fact_OwnerID_ plus 32 hex digits, and the process ends before DeleteIndex is called. Under the present lines the next run creates a second index with the same prefix and other digits, and later drops only that second one. The first remains, and every further interrupted run adds one more. With the new lines the second run finds the first index, drops it, creates its own and later drops that, so the table ends with no temporary index at all.

A fixed name per column would be the shortest answer, since IF NOT EXISTS would then reuse whatever is there. I decide against it for two reasons. It does nothing for files that already carry indexes with random suffixes, and it changes the promise that each call gives a distinct name. Reusing a found leftover has a similar flaw: where several have stacked up, one run would remove just one of them. Dropping all of them and building a fresh one repairs existing files at the next run and leaves the returned name as it is today.

The delicate part is deciding what counts as a leftover. The name always contains _OwnerID_, whatever column is passed, and the relationship provider passes PersonId. The prefix therefore cannot tell which column an index covers, and matching on it alone could remove a temporary index on a different column of the same table. So I ask SQLite for the columns of each candidate through PRAGMA index_info and require exactly one column, equal to the requested one without regard to case.

Permanent indexes need protecting too. A candidate has to start with the prefix, and the remainder has to parse as a Guid in N format. For the same table, an index called IX_Sync_Fact_OwnerID_Main passes the prefix check, but its remainder Main is not a Guid, so it is left alone. PRAGMA index_list is asked about this table only, so indexes of other tables never come into it.

Order matters around the reader. SQLite can refuse to drop an index while a statement on the same connection is still active, so the names are gathered into a list and the reader is closed before anything is dropped. The column check likewise finishes its own reader before it returns. The list needs System.Collections.Generic, and the drops go through the existing DeleteIndex.

One consequence is visible to callers: if two providers hold temporary indexes on the same column of the same table at once, the later creation removes the earlier index. The earlier owner loses some lookup speed but no rows, and its own DeleteIndex call stays harmless because dropping an already-removed index is a no-op. I accept that, as overlapping bulk runs on one table are probably not normal use. A failure while clearing leftovers is not swallowed; it surfaces from the same call that already lets a failing CREATE INDEX through.

A test should create an index on a column twice without dropping the first, then check that only the second name is listed for the table. It should also show that a temporary index on another column survives, that a permanent index sharing the prefix survives, and that several stacked leftovers all disappear in one call. Finally, dropping the stale first name afterwards should not throw.

@@ -5,11 +5,13 @@
  * to ISQLiteCommandCache. Besides the id lookups, generic deletes and date clamping, the class
  * manages an IsTemplate column that records a bulk sync's per-row map state. It adds that column
  * on first use and then reads, sets or clears it. Errors raised inside queued work are rethrown as
- * DataIsNotAvailableException.
+ * DataIsNotAvailableException. Temporary indexes for bulk work are created here too, and creating
+ * one first drops those that an interrupted run left on the same column.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Sync;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 using FTM.Data.DF.Utils;
@@ -364,9 +366,11 @@
         {
             // The Guid in N format is 32 hex digits with no dashes, so the name is a valid
             // unquoted identifier and differs on every call. IF NOT EXISTS therefore never matches
-            // an earlier index; the caller must remember the returned name to avoid stacking
-            // indexes.
-            string indexName = "IX_" + TableName + "_OwnerID_" + Guid.NewGuid().ToString("N");
+            // an earlier index; the caller must remember the returned name to drop the index when
+            // its work is done. Indexes left by runs that never got that far are dropped first.
+            string namePrefix = "IX_" + TableName + "_OwnerID_";
+            DeleteLeftoverIndexes(conn, namePrefix, columnName);
+            string indexName = namePrefix + Guid.NewGuid().ToString("N");
             using (var sql_cmd = new SQLiteCommand("CREATE INDEX IF NOT EXISTS " + indexName + " ON " + TableName +
                     " (" + columnName + ")", conn))
             {
@@ -377,6 +381,52 @@
         }
 
         /// <summary>
+        /// Drops every temporary index on this column. Only names made of the prefix and a Guid
+        /// in N format qualify, so permanent indexes are kept.
+        /// </summary>
+        private void DeleteLeftoverIndexes(SQLiteConnection conn, string namePrefix, string columnName)
+        {
+            var candidates = new List<string>();
+            using (var list = new SQLiteCommand("PRAGMA index_list([" + TableName + "])", conn))
+            using (var reader = list.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var name = reader["name"] as string;
+                    Guid suffix;
+                    if (name != null && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase) &&
+                        Guid.TryParseExact(name.Substring(namePrefix.Length), "N", out suffix))
+                    {
+                        candidates.Add(name);
+                    }
+                }
+            }
+            // The reader is closed by now; SQLite can refuse a drop while a statement is active.
+            foreach (var candidate in candidates)
+            {
+                if (IsIndexOnColumn(conn, candidate, columnName))
+                    DeleteIndex(conn, candidate);
+            }
+        }
+
+        /// <summary>
+        /// The name says OwnerID for every column, so the indexed column is read from SQLite.
+        /// </summary>
+        private bool IsIndexOnColumn(SQLiteConnection conn, string indexName, string columnName)
+        {
+            var columns = new List<string>();
+            using (var info = new SQLiteCommand("PRAGMA index_info([" + indexName + "])", conn))
+            using (var reader = info.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"] as string);
+                }
+            }
+            return columns.Count == 1 && string.Equals(columns[0], columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// IF EXISTS makes dropping an already-removed index a no-op.
         /// </summary>
         protected void DeleteIndex(SQLiteConnection conn, string indexName)
